A waiting animal can only have its production time skipped completely. There is no way to knock a few minutes off, so a small boost or reward cannot be offered. Allow the wait to be shortened by a given number of seconds, never past the end, and tell the caller how much time was really taken off. The time still left should also be readable from the animal.

The only shortening the animal offers today is SkipTime. When the state is WAITING, it places m_FeedTime a whole GrowTime before now, so the product counts as fully made. Nothing accepts an amount. A caller that wants to take two minutes off would have to shift m_FeedTime itself, in ticks, and work out where the end lies. The pen calls SkipTime on its animals, and the meter derives its limit from GrowTime minus m_FixedTime, so the remaining time is already something other code needs to work out for itself.

I want the shortening to go through m_FeedTime, just as SkipTime does. Raising m_FixedTime instead would be tempting, but it is documented as the seconds since feeding and is probably recomputed from m_FeedTime on every Update, so a bonus put there would be lost. Moving the feeding moment keeps a single source of truth. I leave the state alone as well: reaching FINISH probably has side effects in Update, and SkipTime leaves that step to it too. The meter therefore probably shows the new value only after the next Update.

The remaining time becomes a property, RemainTime, and the new ReduceTime is built on it. It reads the clock through GameController.GetDiffTime rather than using m_FixedTime, which may lag by a frame. Outside WAITING it is zero, so a hungry or finished animal has nothing to reduce. It is clamped between zero and GrowTime, because a device clock set back can make the difference negative. In that same case ReduceTime first brings m_FeedTime back to now; otherwise the feeding moment could still lie in the future after the shift, and the returned amount would not match what the animal gained.

Take an animal with a GrowTime of 600 seconds, fed 100 seconds ago. At present the only choice is SkipTime, which makes it count as fed 600 seconds ago. With the new method, ReduceTime(120) finds 500 seconds remaining, moves the feeding moment to 220 seconds ago and returns 120, leaving 380. ReduceTime(900) is capped at the 500 that remain, so the animal counts as fed 600 seconds ago and the caller gets 500 back, enough to avoid charging for time that was not used. Zero or negative amounts return 0 and leave m_FeedTime untouched, so the method cannot lengthen a wait.

The tick conversion multiplies in double, since a float loses precision at billions of ticks, and it keeps fractions of a second. SkipTime keeps its behaviour exactly, so existing callers are unaffected. A test should pin down the partial case, the cap at the remaining time, the zero result for a hungry and for a finished animal, and a negative amount. Comparisons of RemainTime need a small tolerance, because the clock keeps running between calls.

@@ -49,6 +49,20 @@
 		{
 			ItemListParam.InnerClass param = GameController.GetItemParam(Product);
 			return (param != null) ? param.WaitTime : 0f;
+		}
+	}
+
+	/// <summary>Seconds until the product can be gathered; 0 when none is being made.</summary>
+	public float RemainTime
+	{
+		get
+		{
+			if (m_State != AnimalState.WAITING)
+			{
+				return 0f;
+			}
+			float growTime = GrowTime;
+			return Mathf.Clamp(growTime - GameController.GetDiffTime(m_FeedTime), 0f, growTime);
 		}
 	}
 
@@ -122,4 +136,23 @@
 			m_FeedTime = GameController.GetNowTime() - (long)GrowTime * TICKS_PER_SECOND;
 		}
 	}
+
+	/// <summary>Shortens the making by some seconds, never past its end; returns the seconds
+	/// really taken off (0 when nothing is being made).</summary>
+	public float ReduceTime(float seconds)
+	{
+		float taken = Mathf.Min(seconds, RemainTime);
+		if (taken <= 0f)
+		{
+			return 0f;
+		}
+		// A clock set back leaves the feeding in the future: count from now.
+		long now = GameController.GetNowTime();
+		if (m_FeedTime > now)
+		{
+			m_FeedTime = now;
+		}
+		m_FeedTime -= (long)((double)taken * TICKS_PER_SECOND);
+		return taken;
+	}
 }
